The hand hints of the tutorial overlay never stop once started. When a hint moves from one side to the other, the first side keeps animating next to the new one. A NONE hint clears the side but leaves any running hint on screen. Reopening the overlay freezes the hints wherever the last visit left them. The player sees hands that no longer match the side the game is asking for. At any moment only the hinted side should animate. NONE should stop both sides, and a fresh open should start both hints from their beginning.

Today each EVEN_SHOW_HAND branch only starts things. The LEFT branch sets m_directionType, then enables, resets and plays the four left tweens: LeftHand, LeftHandEffectSprite, LeftBg and LeftCircle. The RIGHT branch does the same for the right side. Neither branch touches the opposite side. The NONE branch only writes m_directionType, and its comment says outright that hints already started keep running. The only place that turns hint tweens off is OnOpen, and it just sets enabled to false on all eight.

That leaves three visible problems. A LEFT hint followed by a RIGHT hint ends with both hands animating, while m_directionType is RIGHT. The tap handlers and ShowSuccessLabel then act only for the right side, so the screen and the logic disagree. A LEFT hint followed by NONE leaves the left hand playing while taps on either collider do nothing. And OnOpen freezes a tween by disabling it without resetting it. If the view is closed mid-hint and opened again, the hand, circle or background can sit frozen at an odd point until a new hint for that side restarts it.

What I want is a simple rule: only the side named by the latest EVEN_SHOW_HAND animates, and NONE means neither does. The tap logic already works this way through m_directionType, so the visuals should follow the same rule.

I will add one private helper, StopHint, that takes a side. It collects that side's four GameObjects. For each one it calls ResetToBeginning on its UITweener and then disables it. Resetting first matters. UITweener.ResetToBeginning puts the tween factor back to its start and samples it, so the element returns to its starting pose instead of freezing mid-animation. Disabling afterwards stops further updates.

The helper picks the left array when the side is LEFT and the right array otherwise. Every call site passes LEFT or RIGHT explicitly, and the doc comment says so.

I considered folding the play path into a matching PlayHint helper and rewriting the whole EVEN_SHOW_HAND case around it. That would remove the long duplicated blocks, but it is a bigger rewrite than the feature needs. The existing play sequence of enable, reset, PlayForward works and stays exactly as it is. I only add one line after each side assignment: the LEFT branch stops RIGHT and the RIGHT branch stops LEFT. The NONE branch stops both. The stop always runs before the new side's tweens start, and it only touches the other side's objects, so the two sides never interfere.

OnOpen switches to the same helper. Its eight enabled = false lines become two StopHint calls. Callers will notice one change: every open now also resets the hint tweens to their start instead of leaving them wherever they were. That is the fix for the frozen-hint case, and it matches the existing comment's intent that nothing animates until an EVEN_SHOW_HAND turns it back on. The start pose is probably the one the prefab was designed around, since every hint begins from it when it plays. OnOpen is reached through ViewModuleManager.OpenView from the game controller, and that path gains no new requirements. The intro tween on TutorialBack and the panel toggles are untouched.

Now some edge cases. A repeated LEFT hint calls StopHint for the right side, which is already stopped. That only resamples the right tweens at their start and disables them again, so nothing visible changes. Then the left side restarts exactly as today. NONE before any hint just resets both sides to the state OnOpen left them in. Nothing here touches the success labels, PromptSprite or m_directionType beyond the assignments that already exist, so the tap handlers and ShowSuccessLabel behave as before for any given side. The cast of the payload is unchanged, so a payload that is not a DirectionType still fails the same way. HandleEvent's early return on a null m_gameobject still guards every path into StopHint except OnOpen. OnOpen already dereferenced these objects, so it has no new exposure.

Take the sequence LEFT, then RIGHT. Under the present lines, after the second event all eight tweens are enabled and playing, and m_directionType is RIGHT. With the new lines, the second event resets and disables the four left tweens before enabling and restarting the four right ones. Only the right hand, effect, background and circle are moving, and m_directionType is RIGHT. A tap on the left collider still calls showPrompt, so the prompt now points away from the only visible hint, which is the intended meaning.

Take LEFT, then NONE. Today the left tweens keep running and m_directionType is NONE. Afterwards, all four left tweens sit at their start and are disabled, the right ones are untouched and already stopped, and m_directionType is NONE. Taps on either collider still do nothing, and now the screen agrees.

Several comments have to follow the new behaviour. The header says OnOpen disables every hint tween; it should say hints are stopped and that each EVEN_SHOW_HAND stops the side it does not name. The m_directionType doc gains a sentence that only this side animates. The EVEN_SHOW_HAND case comment should mention the other side being stopped. The NONE comment currently claims hints keep running, which becomes false, so it must say both sides are stopped. The OnOpen comment saying tweens are disabled rather than reset also becomes false and has to be rewritten.

A test should pin down these sequences. After opening, sending LEFT then RIGHT must leave the left UITweeners disabled and the right ones enabled. Sending NONE after either side must leave all eight disabled. Reopening after a partial hint must leave every hint tween disabled and at its starting factor. The existing expectations about m_directionType, the prompt and the success labels should still pass unchanged.

@@ -3,8 +3,9 @@
  * success label when told to, switches to a learned panel at the end, and lets the player finish
  * the tutorial. m_directionType records the side last hinted by EVEN_SHOW_HAND, and both the tap
  * handlers and ShowSuccessLabel read it, so that event decides what later taps and success events
- * do. OnOpen resets the panels and disables every hint tween, so nothing plays until the first
- * hint.
+ * do. OnOpen resets the panels and stops every hint, and each EVEN_SHOW_HAND stops the side it
+ * does not name, so at most one side's hint animates at a time and nothing plays until the
+ * first hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Side of the current hint. It holds the enum's default value until the first EVEN_SHOW_HAND
-	/// arrives.
+	/// arrives. Only the hint of this side animates, and after NONE neither side does.
 	/// </summary>
 	private DirectionType m_directionType;
 
@@ -120,17 +121,11 @@
 		TutorialBack.GetComponent<UITweener>().ResetToBeginning();
 		TutorialBack.GetComponent<UITweener>().PlayForward();
 
-		// The hint tweens are disabled rather than reset, so no hand, effect, background or circle
-		// animates until an EVEN_SHOW_HAND for its side turns it back on.
-		LeftHand.GetComponent<UITweener>().enabled = false;
-		LeftHandEffectSprite.GetComponent<UITweener>().enabled = false;
-		LeftBg.GetComponent<UITweener>().enabled = false;
-		LeftCircle.GetComponent<UITweener>().enabled = false;
-		
-		RightHand.GetComponent<UITweener>().enabled = false;
-		RightHandEffectSprite.GetComponent<UITweener>().enabled = false;
-		RightBg.GetComponent<UITweener>().enabled = false;
-		RightCircle.GetComponent<UITweener>().enabled = false;
+		// Both hints are stopped, which puts their tweens back to the start, so no hand, effect,
+		// background or circle animates, or stays frozen from an earlier visit, until an
+		// EVEN_SHOW_HAND for its side turns it back on.
+		StopHint(DirectionType.LEFT);
+		StopHint(DirectionType.RIGHT);
 	}
 
 	public void OnClose()
@@ -160,11 +155,12 @@
 		switch (eventObject.m_eventId)
 		{
 			case EventID.EVEN_SHOW_HAND:
-				// The payload is a boxed DirectionType; each side reset its tweens so the hint
-				// replays whenever shown again.
+				// The payload is a boxed DirectionType; the other side's hint is stopped first, and
+				// each side reset its tweens so the hint replays whenever shown again.
 				if((DirectionType)eventObject.m_eventObject == DirectionType.LEFT)
 				{
 					m_directionType = DirectionType.LEFT;
+					StopHint(DirectionType.RIGHT);
 
 					LeftHand.GetComponent<UITweener>().enabled = true;
 					LeftHand.GetComponent<UITweener>().ResetToBeginning();
@@ -186,6 +182,7 @@
 				if((DirectionType)eventObject.m_eventObject == DirectionType.RIGHT)
 				{
 					m_directionType = DirectionType.RIGHT;
+					StopHint(DirectionType.LEFT);
 
 					RightHand.GetComponent<UITweener>().enabled = true;
 					RightHand.GetComponent<UITweener>().ResetToBeginning();
@@ -204,11 +201,13 @@
 					RightCircle.GetComponent<UITweener>().PlayForward();
 				}
 
-				// NONE only clears the side and does not stop the tweens, so hints already started
-				// keep running, while taps on either collider no longer show the prompt.
+				// NONE clears the side and stops both hints, so no hand keeps animating and taps on
+				// either collider no longer show the prompt.
 				if((DirectionType)eventObject.m_eventObject == DirectionType.NONE)
 				{
 					m_directionType = DirectionType.NONE;
+					StopHint(DirectionType.LEFT);
+					StopHint(DirectionType.RIGHT);
 				}
 				break;
 			case EventID.EVEN_CHANGE_LANGUAGE:
@@ -230,6 +229,23 @@
 				break;
 			default:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the hint of one side, LEFT or RIGHT: the tweens of its hand, effect, background and
+	/// circle are put back to their start and disabled, so they neither animate nor stay frozen.
+	/// </summary>
+	private void StopHint(DirectionType side)
+	{
+		GameObject[] parts = side == DirectionType.LEFT
+			? new GameObject[] { LeftHand, LeftHandEffectSprite, LeftBg, LeftCircle }
+			: new GameObject[] { RightHand, RightHandEffectSprite, RightBg, RightCircle };
+		foreach (GameObject part in parts)
+		{
+			UITweener tweener = part.GetComponent<UITweener>();
+			tweener.ResetToBeginning();
+			tweener.enabled = false;
 		}
 	}
 
